The clean-up of expired attachments stops at the first file that Zalacznik.exe cannot remove. Every later expired file is left in place, and nothing tells the starter what was skipped or why.

One bad file should keep its record and no longer hold up the rest. The pass should end early only on Escape, or when a file fails while the shared folder is out of reach. Each file must be confirmed on its own, without carrying over the previous answer. A row with a blank file name must never be handed to Zalacznik.exe. After the pass, the starter must be able to read how many files were removed, which failed, how many rows had no name, and why it ended.

The walk over the expired rows uses one flag, v_Czy_OK_, for two different questions. The first is whether this file is gone, so that its record may go too. The second is whether the loop may carry on. RowLoadData starts its stop test from the negation of v_Czy_OK_, and once CurrentDataRow is no longer -1 that is enough to return false. A single unsuccessful removal therefore ends the whole pass.

Take three expired rows, a.pdf, b.pdf and c.pdf, where only b.pdf cannot be removed. Today row 0 gives true, and RowLoadData(1) goes through. Row 1 gives false, and RowLoadData(2) sees CurrentDataRow at 1 with the flag false and returns. c.pdf is never tried. If b.pdf keeps failing and the order of rows stays the same, the next pass most likely ends at the same spot, so one stuck file can hold back everything sorted after it.

The second half of the problem is silence. Run returns nothing, and the only trace is the last value of v_Czy_OK_. That value cannot tell a pass that ran out of rows from one that gave up. The parent calls Provide, Run, Terminate, CloseForm and ProcessKeys on this task, so I want the result to be something it can read after those calls, without any of their signatures moving.

I split the two questions. v_Czy_OK_ keeps its meaning for the current file and stops steering the loop. The reason for stopping comes from a small method, PendingStop, which RowLoadData asks from the second call on. The results go into a PurgeSummary object exposed as Summary: RemovedCount, FailedFiles, WithoutFileNameCount and Stop, plus IsClean for the caller that only wants a yes or no.

Simply ignoring failures would be too blunt. If the shared folder drops off the network, every remaining row would start Zalacznik.exe and wait for it in vain. My first thought is a cap on failures in a row, but that brings the old fault back in a larger size: if the first few rows fail for good, each pass reaches the cap and never gets beyond them. The count says nothing about the cause.

So I ask about the cause directly. After a failed file, RecordFileOutcome checks with Directory.Exists whether the shared folder is there. If it is, the trouble belongs to that file and the walk goes on. If it is not, the next RowLoadData stops with FolderUnreachable. The check runs only after a failure, so a healthy pass does no extra work. Should the configured path be empty or not a real directory, Directory.Exists gives false and the pass stops after the first failure, which is what happens today.

Carrying on past rows also makes the value handed to the result program matter more. Today ProgPlik_exe_pobranie_result_PROC.Run receives whatever v_Czy_OK_ holds, which is false for the first row of a new task and true after a success. If that program ever returns its argument untouched, for example because it finds no result to read, a true from the previous file would count as confirmation for this one and its record would be deleted. Whether it can do so still has to be checked in that program, but I don't want the record to depend on it.

I therefore set v_Czy_OK_ to false at the top of RowInitialize. False is already what the first row of a fresh task passes, so the result program sees no new kind of input. The side effects are that going from true back to false through the property marks the field dirty and raises eventUpdate_v_Czy_OK_ between rows. A listener would probably only repaint the value, and the event is truthful, because the new row really is unconfirmed.

Rows with a blank file name need their own branch. Today the trimmed folder and the trimmed name are joined, so a name of spaces leaves only the folder path as the argument of a call meant to remove one file. With the new lines such a row adds one to WithoutFileNameCount and returns before the external call. v_Czy_OK_ is false by then, so the record is kept for somebody to look at. It does not count as a failed file and does not trigger the folder check, because no file was tried.

With the three files from above, the new lines end with RemovedCount at 2, FailedFiles holding b.pdf and Stop at AllRowsDone. If instead the folder vanishes before the first file, a.pdf is listed as failed, folderUnreachable becomes true, and RowLoadData(1) finds a further row waiting and ends with FolderUnreachable. Nothing is launched for b.pdf or c.pdf.

There is a subtle case at the end of the list. If Escape is pressed, or the folder goes away, during the very last row, a stop is pending but nothing is left to skip. Reporting an interruption there would be misleading, so RowLoadData asks HasRowLeft first and records AllRowsDone when no row remains. The failed file is still in FailedFiles, so IsClean stays false where it should. A missing data source gets its own value, NoSource, because otherwise it would look just like a pass with nothing to do.

Escape keeps its place between rows. Polling now happens only when CurrentDataRow is not -1. On a fresh task the present lines skip the poll on the first call too, since the false flag short-circuits it, so a key pressed before the first row is treated as before. The folder test comes before the poll, which makes it the reported reason when both apply.

Summary has to outlive the pass. Run calls Terminate itself and the parent calls it as well, so clearing the figures there would wipe them before anyone could read them. I leave them alone in Terminate and create a fresh PurgeSummary, with folderUnreachable reset, at the start of each Run. The field also starts with an empty object, so reading Summary before any Run gives zeros and Stop at None. One thing does shift for anyone who reads v_Czy_OK_ after Run: it speaks for the last row only, and a true there no longer means that every earlier file went well.

Tests should pin down that a failure in the middle leaves its record in place and the following rows are still processed, and that a missing folder stops the pass after exactly one failed file. They should also cover a result program that echoes its argument, where a success followed by a failure must not confirm the second file. A blank name must cause no external call, and Escape during the final row must report AllRowsDone. Last, a second Run on the same instance must start from empty figures.

@@ -1,13 +1,17 @@
 /*
  * Walks the TableRejZapZalaczniki rows whose DataDoKiedyPrzechowywac lies between a fixed lower
- * bound and the current time. For each row it reaches, it runs Zalacznik.exe with argument 2 on
- * the file made from the shared folder path and the stored file name.
- * Plik_exe_pobranie_result_PROC then reports the outcome into v_Czy_OK_. That flag decides both
- * the record delete in update mode and whether RowLoadData lets the loop go on. Run fixes the
- * order: register the execution control, start iCentr, open the query, process rows, then
+ * bound and the current time. For each row with a stored file name, it runs Zalacznik.exe with
+ * argument 2 on the file made from the shared folder path and that name; a row without a name is
+ * only counted.
+ * Plik_exe_pobranie_result_PROC then reports the outcome into v_Czy_OK_. That flag speaks for the
+ * current file only and decides the record delete in update mode. A file that could not be removed
+ * keeps its record, is listed in Summary, and the walk goes on with the next row. The walk is cut
+ * short only by Escape, or when a file fails while the shared folder cannot be reached. Run fixes
+ * the order: register the execution control, start iCentr, open the query, process rows, then
  * Terminate and unregister.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -28,6 +32,12 @@
 		/// </summary>
 		public ExecutionControl executionControl;
 		const string format_v_Czy_OK_ = "X";
+		private PurgeSummary summary = new PurgeSummary();
+		/// <summary>
+		/// Set when a file failed and the shared folder was not there either; RowLoadData then
+		/// ends the walk instead of trying the remaining rows.
+		/// </summary>
+		private bool folderUnreachable;
 		public FieldStack reflect;
 		public TableRejZapZalaczniki tableRejZapZalaczniki = new TableRejZapZalaczniki();
 		public bool field_v_Czy_OK_;
@@ -54,6 +64,68 @@
 			set { v_Czy_OK_ = Language.ValBool(value, format_v_Czy_OK_); }
 		}
 		public event EventHandler eventUpdate_v_Czy_OK_;
+		/// <summary>
+		/// Says why the walk over the expired rows ended.
+		/// </summary>
+		public enum PurgeStop
+		{
+			/// <summary>Run has not been started or has not reached its end.</summary>
+			None,
+			/// <summary>No row was left waiting.</summary>
+			AllRowsDone,
+			/// <summary>Escape was pressed while rows were still waiting.</summary>
+			Escape,
+			/// <summary>A file failed, the shared folder was out of reach and rows were still waiting.</summary>
+			FolderUnreachable,
+			/// <summary>The query gave no data source, so no row was looked at.</summary>
+			NoSource
+		}
+		/// <summary>
+		/// What one Run did with the expired attachments.
+		/// </summary>
+		public class PurgeSummary
+		{
+			private readonly List<string> failedFiles = new List<string>();
+			/// <summary>
+			/// Number of files whose removal was confirmed.
+			/// </summary>
+			public int RemovedCount { get; private set; }
+			/// <summary>
+			/// Number of rows that hold no file name; Zalacznik.exe is not run for them.
+			/// </summary>
+			public int WithoutFileNameCount { get; private set; }
+			/// <summary>
+			/// Stored names of the files that could not be removed, in the order they were tried.
+			/// </summary>
+			public IList<string> FailedFiles { get { return failedFiles.AsReadOnly(); } }
+			/// <summary>
+			/// Why the walk ended.
+			/// </summary>
+			public PurgeStop Stop { get; internal set; }
+			/// <summary>
+			/// True when every row was reached and each one had its file removed.
+			/// </summary>
+			public bool IsClean
+			{
+				get { return Stop == PurgeStop.AllRowsDone && failedFiles.Count == 0 && WithoutFileNameCount == 0; }
+			}
+			internal void AddRemoved()
+			{
+				RemovedCount++;
+			}
+			internal void AddFailed(string fileName)
+			{
+				failedFiles.Add(fileName);
+			}
+			internal void AddWithoutFileName()
+			{
+				WithoutFileNameCount++;
+			}
+		}
+		/// <summary>
+		/// Outcome of the latest Run. Each Run starts a new one; before the first Run it is empty.
+		/// </summary>
+		public virtual PurgeSummary Summary { get { return summary; } }
 		public KasowanieStart()
 		{
 			RegisterFields();
@@ -104,14 +176,25 @@
 		private void RowInitialize()
 		{
 			// Kasowanie = TAK (Form) ...
-			External.ExternalProgramCall("Zalacznik.exe 2 " + QuoteArgument(Strings.STrim(parent.v_FOLDER_WSPOLNY.Pelny_plik) + Strings.STrim(tableRejZapZalaczniki.FizycznaNazwaPlikuBezSciezki)), true);
+			string folder = Strings.STrim(parent.v_FOLDER_WSPOLNY.Pelny_plik);
+			string fileName = Strings.STrim(tableRejZapZalaczniki.FizycznaNazwaPlikuBezSciezki);
+			// Every row starts unconfirmed, so the answer for the previous file can never count
+			// as the confirmation for this one.
+			v_Czy_OK_ = false;
+			if (string.IsNullOrEmpty(fileName))
+			{
+				// Without a name the argument would be the shared folder itself.
+				summary.AddWithoutFileName();
+				return;
+			}
+			External.ExternalProgramCall("Zalacznik.exe 2 " + QuoteArgument(folder + fileName), true);
 			// The external call above gets the trimmed folder path joined to the trimmed file
-			// name, then quoted. The result program runs with the current v_Czy_OK_, and its
-			// RET_Czy_OK_ replaces it; that value decides the delete in Run and whether the loop
-			// continues.
+			// name, then quoted. The result program runs with a false v_Czy_OK_, and its
+			// RET_Czy_OK_ replaces it; that value decides the delete in Run.
 			ProgPlik_exe_pobranie_result_PROC = Zapotrz.Plik_exe_pobranie_result_PROC.Plik_exe_pobranie_result_PROC.Provide(this);
 			ProgPlik_exe_pobranie_result_PROC.Run(v_Czy_OK_);
 			v_Czy_OK_ = ProgPlik_exe_pobranie_result_PROC.RET_Czy_OK_;
+			RecordFileOutcome(folder, fileName);
 		}
 		/// <summary>
 		/// Quotes value by the usual Windows command-line rules: a run of backslashes is doubled
@@ -133,6 +216,20 @@
 			}
 			sb.Append('\\', backslashes * 2);
 			return sb.Append('"').ToString();
+		}
+		/// <summary>
+		/// Enters the file just tried into the summary. After a failure it also checks the shared
+		/// folder, to tell a single bad file from a folder that is out of reach.
+		/// </summary>
+		private void RecordFileOutcome(string folder, string fileName)
+		{
+			if (v_Czy_OK_)
+			{
+				summary.AddRemoved();
+				return;
+			}
+			summary.AddFailed(fileName);
+			folderUnreachable = ! System.IO.Directory.Exists(folder);
 		}
 		private void InitDatabase()
 		{
@@ -145,7 +242,7 @@
 			tableRejZapZalaczniki.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableRejZapZalaczniki.GetKey(3, true));
 			DataSourcetableRejZapZalaczniki = tableRejZapZalaczniki.GetSource();
 			// GetSource may return null; then no parameters are set, DataInitialize returns false
-			// and Run processes no rows.
+			// and Run processes no rows; Summary.Stop is then NoSource.
 			if (DataSourcetableRejZapZalaczniki != null)
 			{
 				DataSourcetableRejZapZalaczniki.AddQuery("DataDoKiedyPrzechowywacMin", tableRejZapZalaczniki.PrepareDataDoKiedyPrzechowywac(new DateTime(2000, 1, 1)));
@@ -155,12 +252,14 @@
 		}
 		public virtual void Run()
 		{
+			summary = new PurgeSummary();
+			folderUnreachable = false;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
 			InitDatabase();
-			// The loop ends when RowLoadData returns false: no further row, Escape pressed, or a
-			// false v_Czy_OK_ from the previous file.
+			// The loop ends when RowLoadData returns false: no further row, Escape pressed, or
+			// the shared folder out of reach. A false v_Czy_OK_ alone does not end it.
 			for (int nrRow = 0; RowLoadData(nrRow); nrRow++)
 			{
 				RowInitialize();
@@ -177,6 +276,10 @@
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
+		/// <summary>
+		/// Ends the programs started here and lets go of the data source. Summary is kept, because
+		/// Run calls this itself and the figures are meant to be read afterwards.
+		/// </summary>
 		public virtual void Terminate()
 		{
 			if (ProgiCentr != null) ProgiCentr.Terminate();
@@ -194,14 +297,15 @@
 		{
 			executionControl.DisableKeys = true;
 			bool ret;
-			// Once CurrentDataRow holds a row number from an earlier call, a false v_Czy_OK_ or a
-			// pending Escape ends the loop before the next row is read.
-			bool disableKeysTmp = false || (! v_Czy_OK_);
-			disableKeysTmp = disableKeysTmp || Keyboard.PoolEscKey();
+			// Once CurrentDataRow holds a row number from an earlier call, an unreachable folder
+			// or a pending Escape ends the loop before the next row is read.
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (disableKeysTmp)
+				PurgeStop pendingStop = PendingStop();
+				if (pendingStop != PurgeStop.None)
 				{
+					// With no row left nothing was cut short, so the walk counts as done.
+					summary.Stop = HasRowLeft(RowNumber) ? pendingStop : PurgeStop.AllRowsDone;
 					executionControl.DisableKeys = false;
 					return false;
 				}
@@ -216,10 +320,25 @@
 			}
 			else
 			{
+				summary.Stop = DataSourcetableRejZapZalaczniki == null ? PurgeStop.NoSource : PurgeStop.AllRowsDone;
 				ResetDirty();
 				executionControl.DisableKeys = false;
 				return false;
 			}
+		}
+		/// <summary>
+		/// Gives the reason to end the walk before the next row, or None to go on. The folder is
+		/// looked at first, so it is the reason given when Escape is pending as well.
+		/// </summary>
+		private PurgeStop PendingStop()
+		{
+			if (folderUnreachable) return PurgeStop.FolderUnreachable;
+			if (Keyboard.PoolEscKey()) return PurgeStop.Escape;
+			return PurgeStop.None;
+		}
+		private bool HasRowLeft(int RowNumber)
+		{
+			return DataSourcetableRejZapZalaczniki != null && DataSourcetableRejZapZalaczniki.HasRow(RowNumber);
 		}
 		private bool DataInitialize(int RowNumber)
 		{
